Terminating a child workflow should always stop its engine and hand it back to the cache. Today, one failing step cuts the cleanup short. If a cancellation callback throws, the engine is never told to terminate and is not returned. If closing the engine throws, it is neither disposed nor returned. Each cleanup step should be attempted whatever the earlier ones did, and failures should still reach the caller.

Termination does three things in a row inside one try block: it cancels the job's token, terminates the engine and calls ReturnToCache. Only base.OnTerminate sits in the finally. The comment above the cancel call already says that Cancel, with throwOnFirstException false, runs every callback and then throws the failures as one AggregateException. So a throw from the first step is an expected outcome, yet it skips the two steps that actually stop and release the engine. ReturnToCache has the same weakness on a smaller scale: it detaches the delegates, then calls Close, Dispose and ProcessCacheManager.Return in sequence and clears _engine last, so a throwing Close leaves a detached engine that is still held in the field.

Take a token callback that throws InvalidOperationException. Under the present lines Cancel throws an AggregateException wrapping it, _engine.Terminate and ReturnToCache are both skipped, base.OnTerminate runs, and the task looks terminated while its engine has been told nothing beyond the token. Under the new lines the engine is terminated, ReturnToCache runs, base.OnTerminate runs, and the same AggregateException then leaves the method. Now take an engine whose Close throws IOException. At present Dispose and Return never happen and _engine stays set; with the change Dispose is called, _engine becomes null, the engine and job go to Return, and the IOException still propagates.

I use nested finally blocks rather than catching. A catch around Cancel would need a decision to swallow or rethrow, and swallowing would hide callback failures that callers get today. Moving only ReturnToCache into the existing finally is not enough either: the engine would still miss its Terminate call, and a throw from ReturnToCache would then skip base.OnTerminate, which the present code guarantees. The cost is that when two steps fail, the later exception replaces the earlier one. That is ordinary finally behaviour, and the existing block already has it if base.OnTerminate throws.

In ReturnToCache I copy the engine to a local and clear the field just before Return, so even a failing Return leaves nothing behind for a later call to close a second time. When nothing throws, the order stays detach, close, dispose, return; the only shift is that the field is null while Return runs. One judgement here is that an engine whose Close failed is still given to Return. The cache already receives only disposed engines, so it probably does not rely on a clean close, and the job passed alongside probably needs releasing as well. That is worth checking against ProcessCacheManager.

Tests should pin down the failure paths. One registers a throwing callback on the job's token, terminates the task, and asserts that the engine was terminated and returned once and that the AggregateException still surfaces. Another makes Close throw and asserts that Dispose and Return still happen and that a further cleanup does not return the engine twice. A plain termination should keep its present order of calls.

@@ -105,13 +105,27 @@
                 // false, Cancel runs every registered callback and then throws any failures
                 // together as one AggregateException.
                 job.CancellationTokenSource.Cancel(throwOnFirstException: false);
-                _engine?.Terminate();
-                ReturnToCache();
             }
             finally
             {
-                // Runs even if cancelling or terminating throws.
-                base.OnTerminate();
+                // A failing cancellation callback must not leave the engine running or keep it
+                // from being returned.
+                try
+                {
+                    _engine?.Terminate();
+                }
+                finally
+                {
+                    try
+                    {
+                        ReturnToCache();
+                    }
+                    finally
+                    {
+                        // Runs even if cancelling, terminating or returning the engine throws.
+                        base.OnTerminate();
+                    }
+                }
             }
         }
 
@@ -128,12 +142,26 @@
                     return;
                 }
 
-                WorkflowEngineHelper.DetachDelegates(_engine, this);
-                _engine.Close();
-                _engine.Dispose();
-
-                ProcessCacheManager.Return(_engine, job);
-                _engine = null;
+                var engine = _engine;
+                try
+                {
+                    WorkflowEngineHelper.DetachDelegates(engine, this);
+                    engine.Close();
+                }
+                finally
+                {
+                    try
+                    {
+                        engine.Dispose();
+                    }
+                    finally
+                    {
+                        // Cleared before the return, so the engine is given back only once even
+                        // if one of these steps throws.
+                        _engine = null;
+                        ProcessCacheManager.Return(engine, job);
+                    }
+                }
             }
         }
 
